An item banner row that has been hidden by `createNone` stays hidden when `create` is later called on it with a real item, so a row cannot be reused in a list without outside help. The single execution button is also handled clumsily: for a LIMITBREAK item it is switched off and then on again within every `create`. `create` should always leave the row visible, and each execution button should go straight to its final state. Which button shows for which item category, including the FRIEND and multi-use conditions, must stay exactly as it is today.

The row has two ways in. According to the header comment, `create` fills the row and `createNone` hides it. `create` starts by casting its argument to `CreateItemBannerModel` and passes the sub-models straight to the thumbnail and the two button views. Nothing at that point makes the row visible. If the row was emptied earlier, the new content therefore goes into a node that is still inactive, and the player sees nothing.

The second weakness is in `setButtonActive`. The single button is decided by an if/else chain that knows RECOV and FRIEND and hides the button for everything else. After the multi button has been handled, a separate 特別枠 block turns the single button back on for LIMITBREAK. The end result is right, but it takes two contradictory calls. In Unity, `SetActive(false)` on an active object runs `OnDisable` and stops the coroutines on it, and `SetActive(true)` then runs `OnEnable`. A LIMITBREAK row whose single button is already active goes through that cycle for no reason. The rule is also hard to read, because the `else` branch says LIMITBREAK is hidden until one reaches the bottom of the method.

For the first problem I activate `_objNode` inside `create`, so `create` and `createNone` become true opposites. The alternative is to ask every caller to reactivate the row before filling it, but a caller would then need to know which node `createNone` switched off, and that node is a private detail of this class. I do it right after the cast and before the child `create` calls. If the row's node was inactive from the start, the `Awake` methods of active children beneath it run before those children receive their models. Activating at the end would fill children that may not have been initialised yet.

For the buttons I separate the decision from the action. `isSingleButtonActive` and `isMultiButtonActive` each return a bool, and `setButtonActive` passes each result to one `SetActive` call. Moving LIMITBREAK into the existing if/else chain would also remove the double switch, but every branch would still repeat the same `SetActive` line with a different constant. With the conditions in their own methods, each button has one readable rule, and a new category has one obvious place to go.

Take a LIMITBREAK item on a row whose single button is already active. Under the present lines, the chain falls through to the last `else` and calls `SetActive(false)`, and then the 特別枠 block calls `SetActive(true)`. Under the new lines, `isSingleButtonActive` returns true on its first check, so the only call is `SetActive(true)`, which changes nothing on an active button. The multi button gets false both ways, because its category is not RECOV.

Now take a RECOV item whose multi model has an `_executionNum` of 1, on a row that `createNone` has just hidden. Today the single button is set active and the multi button inactive, but the row itself stays off. Afterwards the button states are the same, because 1 is not greater than 1, and the row is visible. With an `_executionNum` of 2 the multi button shows as well, before and after.

FRIEND needs care because it depends on the cache as well as the category. The single button shows only when `USER_CARD_DETAIL_MODEL` is present in `Cache`. I keep that lookup inside the FRIEND branch, so the other categories still do not touch the cache. The multi condition still tests the category first and reads `_executionNum` only for RECOV. Both methods read `_model` from the button views, so `setButtonActive` still has to run after both child `create` calls, and the header comment remains right about that order.

Activating the node has two consequences. `create` now depends on `_objNode` being assigned in the inspector, so any prefab that only ever used `create` still has to be checked for an empty reference. If `create` is given something that is not a `CreateItemBannerModel`, it still fails on the thumbnail line as it does today, but the row has already been switched on by then. I accept this because such a call is a programming error either way. The header comment should also say that the next `create` brings a hidden row back.

A test should call `createNone` and then `create`, and check that the node is active. It should also cover RECOV, LIMITBREAK, FRIEND with and without the cached model, and a category outside those three, for the single button. For the multi button, the boundary between an `_executionNum` of 1 and 2 is the case to pin down. A small component that counts `OnDisable` on the single button would prove that refilling a LIMITBREAK row no longer switches the button off.

@@ -2,7 +2,8 @@
  * Item banner row. create sends the thumbnail model and the single and multi execution button
  * models to their child views. It then decides which buttons show, and last fills the name,
  * owned-count and description texts. setButtonActive reads the category from each child view's
- * model, so it has to run after both child create calls. createNone hides the whole row.
+ * model, so it has to run after both child create calls. createNone hides the whole row, and
+ * the next create shows it again before it fills anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public override void create(object obj, List<UnityEngine.Events.UnityAction<object>> actionList)
 	{
 		var model = obj as CreateItemBannerModel;
+		// Undo an earlier createNone, which switches _objNode off. This comes before the child
+		// create calls so that the children are awake when they receive their models.
+		_objNode.SetActive(true);
 		_createItemThumbnail.create(model._createItemThumbnailModel);
 		_itemExecutionButtonViewSingle.create(model._itemExecutionButtonModelSingle, actionList);
 		_itemExecutionButtonViewMulti.create(model._itemExecutionButtonModelMulti, actionList);
@@ -49,31 +53,30 @@
 	// 押したボタンによって初期状態を変える
 	private void setButtonActive()
 	{
-        // Single
-        if(_itemExecutionButtonViewSingle._model._category == ItemModel.Category.RECOV) {
-            _itemExecutionButtonViewSingle.gameObject.SetActive(true);
-        }
-        else if(_itemExecutionButtonViewSingle._model._category == ItemModel.Category.FRIEND) {
-            if( Cache.getInstance().get(DefsCache.UseItem.USER_CARD_DETAIL_MODEL) != null ) {
-                _itemExecutionButtonViewSingle.gameObject.SetActive(true);
-            }else{
-                _itemExecutionButtonViewSingle.gameObject.SetActive(false);
-            }
-        }else{
-            _itemExecutionButtonViewSingle.gameObject.SetActive(false);
-        }
+		_itemExecutionButtonViewSingle.gameObject.SetActive(isSingleButtonActive());
 
-        // Multi
-        if(_itemExecutionButtonViewMulti._model._category == ItemModel.Category.RECOV
-           && _itemExecutionButtonViewMulti._model._executionNum > 1) {
-            _itemExecutionButtonViewMulti.gameObject.SetActive(true);
-        }else{
-            _itemExecutionButtonViewMulti.gameObject.SetActive(false);
-        }
+		_itemExecutionButtonViewMulti.gameObject.SetActive(isMultiButtonActive());
+	}
 
-        // 特別枠
-        if(_itemExecutionButtonViewSingle._model._category == ItemModel.Category.LIMITBREAK) {
-            _itemExecutionButtonViewSingle.gameObject.SetActive(true);
-        }
+	// Singleボタンを表示するかどうか
+	private bool isSingleButtonActive()
+	{
+		var category = _itemExecutionButtonViewSingle._model._category;
+		// LIMITBREAK (特別枠) is always shown, the same as RECOV.
+		if(category == ItemModel.Category.RECOV || category == ItemModel.Category.LIMITBREAK) {
+			return true;
+		}
+		// FRIEND needs the card detail model in the cache.
+		if(category == ItemModel.Category.FRIEND) {
+			return Cache.getInstance().get(DefsCache.UseItem.USER_CARD_DETAIL_MODEL) != null;
+		}
+		return false;
+	}
+
+	// Multiボタンを表示するかどうか
+	private bool isMultiButtonActive()
+	{
+		var buttonModel = _itemExecutionButtonViewMulti._model;
+		return buttonModel._category == ItemModel.Category.RECOV && buttonModel._executionNum > 1;
 	}
 }
